The add-in's startup class repeats itself. Saving and saving-as go through two separate handlers with identical bodies, and the events attached at startup and detached at shutdown are two hand-kept lists in different methods, so one can easily drift from the other. The result handling in startup also takes more steps than it needs.

Please tidy this up so that the check for open transactions before a save exists once, and the attach and detach lists can be compared at a glance. Behaviour must stay exactly as it is: the same events, the same order and the same returned results, including when updater registration fails.

The class does its event wiring by hand in two places. `OnStartup` attaches four handlers, two for saving and two for project-standards transfer, and `OnShutdown` detaches the same four. Nothing ties the two lists together except that somebody remembers to update both, and they sit in different methods with other work around them. If an event were added to one and forgotten in the other, the compiler would say nothing.

The save side has a second kind of repetition. `checkAnyTransactionsOpenedOnSaving` and `checkAnyTransactionsOpenedOnSavingAs` differ only in name and in the type of their argument. Each reads `args.Document` and passes it to `removeTransactions`. So there are three private methods for one behaviour, and a reader has to compare two bodies to learn that they are the same.

The two methods exist because the events carry different argument types, `DocumentSavingEventArgs` and `DocumentSavingAsEventArgs`. In the Revit API both derive from `RevitAPIPreDocEventArgs`, which is where the `Document` property comes from, and that type lives in `Autodesk.Revit.DB.Events` together with the other two. C# allows a method whose parameter is a base type to be converted to a delegate that expects the derived type. One handler taking `RevitAPIPreDocEventArgs` can therefore serve both events without a cast or a generic helper.

Once there is a single handler, `removeTransactions` has only one caller and its separate existence buys nothing. I fold the two together as `checkAnyTransactionsOpened`, which takes the document from the arguments as its first statement and then goes on with the transaction manager exactly as before. The summary moves with it and now says that it handles both events, because that is the one fact the signature does not make obvious. The old name was also a little misleading, since the method tells the user about a transaction as well as clearing it.

For the wiring I considered one method with a boolean that either attaches or detaches. That would put each event in one place, but `+=` and `-=` are different operators, so every event would still need both forms inside a branch, and the call sites would read as an unexplained `true` and `false`. Two small methods placed next to each other, `subscribeEvents` and `unsubscribeEvents`, are plainer. Their bodies line up row by row, so a missing counterpart shows immediately. A short summary on each names the other as its mirror.

Detaching with `-=` deserves a check, because the delegate passed there is a new object and not the one attached earlier. Delegate removal compares the delegate type, the target and the method. Here the target is the same add-in instance, the method is `checkAnyTransactionsOpened` in both cases, and each event converts it to its own delegate type both times. The removal therefore matches just as it does with the separate handlers today. The transfer handlers keep the same `PrecastConfigTransferHandler` methods throughout.

The startup result is the remaining awkwardness. `result` is first set to `Result.Succeeded` and overwritten by the ribbon's return value on the very next line, so the first assignment never matters. Declaring it directly from `uiCreator.OnStartup(application)` says the same thing. At the end, the code wraps the assembly loading in a success check and assigns to `result` once more before returning it. The ribbon step already uses an early return on failure, and using that shape again makes the last statement simply the outcome of loading the assemblies.

The one ordering that must not be lost is between the updater and the events. The comment above the `regUpdater.OnStartup` call states that the updater result is only looked at after the subscriptions, so they happen even if registration fails. It would be tempting to move the check straight under the registration now that it is an early return, but that would leave the save check and the transfer handlers unattached in that case. I keep `subscribeEvents(application)` between the registration and the check, and the comment stays true as it stands.

Take an updater that returns `Result.Failed` after a successful ribbon setup. Under the present lines all four handlers are attached, the success check is false, loading is skipped and `Result.Failed` is returned. Under the new lines `subscribeEvents` attaches the four handlers, the check sees a result other than `Result.Succeeded`, and `Result.Failed` is returned before the loader is reached. If the updater succeeds and `LoadProductAssemblies` returns false, both forms end in `Result.Failed`, with the handlers attached.

On the save side, suppose a user chooses save-as on a document called A. Today the event reaches `checkAnyTransactionsOpenedOnSavingAs`, which hands A to `removeTransactions`. Afterwards the event reaches `checkAnyTransactionsOpened` with the same `DocumentSavingAsEventArgs` object, seen through its base type, and `args.Document` gives A again. A plain save of A takes the same path. In both versions the document is read before the manager is fetched, so the order of calls does not move either.

Shutdown keeps its sequence too: the ribbon goes first, then the updater, then the event handlers, and the method returns `Result.Succeeded` whatever the first two report. Within each of the two new methods the events stay in their present order, saving, saving-as, transferring, transferred. Only private members change names, and the public `OnStartup` and `OnShutdown` keep their signatures, so the way Revit loads the add-in is untouched.

Testing this properly probably needs a running Revit session, since the events are raised by the application. What should be pinned down is that both save and save-as trigger the check exactly once, that neither does after shutdown, and that a failed updater registration still leaves the four handlers attached while its own result is returned. The compiler covers the rest, because a handler whose parameter type did not fit either save event would be rejected at the subscription.

@@ -31,8 +31,7 @@
 			// Set before the ribbon is built so ribbon texts use the Revit UI language.
 			RalraNia.Localisation.Local = ItGlobals.getLocal();
 
-			Result result = Result.Succeeded;
-			result = uiCreator.OnStartup(application);
+			Result result = uiCreator.OnStartup(application);
 			// A failed ribbon setup ends startup before any event is subscribed.
 			if (result != Result.Succeeded)
 				return result;
@@ -41,17 +40,12 @@
 			// if registration fails; only assembly loading is skipped.
 			result = regUpdater.OnStartup(application);
 
-			application.ControlledApplication.DocumentSaving += checkAnyTransactionsOpenedOnSaving;
-			application.ControlledApplication.DocumentSavingAs += checkAnyTransactionsOpenedOnSavingAs;
+			subscribeEvents(application);
 
-			application.TransferringProjectStandards += PrecastConfigTransferHandler.OnTransferringProjectStandards;
-			application.TransferredProjectStandards += PrecastConfigTransferHandler.OnTransferredProjectStandards;
+			if (result != Result.Succeeded)
+				return result;
 
-
-			if (result == Result.Succeeded)
-				result = AssemblyLoader.LoadProductAssemblies() ? Result.Succeeded : Result.Failed;
-
-			return result;
+			return AssemblyLoader.LoadProductAssemblies() ? Result.Succeeded : Result.Failed;
 		}
 
 		/// <summary>
@@ -63,33 +57,40 @@
 			uiCreator.OnShutdown(application);
 			regUpdater.OnShutdown(application);
 			
-			application.ControlledApplication.DocumentSaving -= checkAnyTransactionsOpenedOnSaving;
-			application.ControlledApplication.DocumentSavingAs -= checkAnyTransactionsOpenedOnSavingAs;
+			unsubscribeEvents(application);
 		
-			application.TransferringProjectStandards -= PrecastConfigTransferHandler.OnTransferringProjectStandards;
-			application.TransferredProjectStandards -= PrecastConfigTransferHandler.OnTransferredProjectStandards;
-
 			return Result.Succeeded;
 		}
 
-		private void checkAnyTransactionsOpenedOnSaving(object sender, DocumentSavingEventArgs args)
+		/// <summary>
+		/// Mirrored by unsubscribeEvents; keep both lists the same.
+		/// </summary>
+		private void subscribeEvents(UIControlledApplication application)
 		{
-			Document doc = args.Document;
-			removeTransactions(doc);
-		}
-
-		private void checkAnyTransactionsOpenedOnSavingAs(object sender, DocumentSavingAsEventArgs args)
-		{
-			Document doc = args.Document;
-			removeTransactions(doc);
+			application.ControlledApplication.DocumentSaving += checkAnyTransactionsOpened;
+			application.ControlledApplication.DocumentSavingAs += checkAnyTransactionsOpened;
+			application.TransferringProjectStandards += PrecastConfigTransferHandler.OnTransferringProjectStandards;
+			application.TransferredProjectStandards += PrecastConfigTransferHandler.OnTransferredProjectStandards;
 		}
 
 		/// <summary>
-		/// Shows the name of the last open transaction in a modal box, then resets the manager for
-		/// that document; the save itself goes ahead.
+		/// Mirrors subscribeEvents; keep both lists the same.
 		/// </summary>
-		private void removeTransactions(Document doc)
+		private void unsubscribeEvents(UIControlledApplication application)
 		{
+			application.ControlledApplication.DocumentSaving -= checkAnyTransactionsOpened;
+			application.ControlledApplication.DocumentSavingAs -= checkAnyTransactionsOpened;
+			application.TransferringProjectStandards -= PrecastConfigTransferHandler.OnTransferringProjectStandards;
+			application.TransferredProjectStandards -= PrecastConfigTransferHandler.OnTransferredProjectStandards;
+		}
+
+		/// <summary>
+		/// Handles both the save and the save-as event. Shows the name of the last open transaction
+		/// in a modal box, then resets the manager for that document; the save itself goes ahead.
+		/// </summary>
+		private void checkAnyTransactionsOpened(object sender, RevitAPIPreDocEventArgs args)
+		{
+			Document doc = args.Document;
 			var mgr = ItTransactionManager.Instance;
 
 			if (mgr.isNull())
